Two content items whose names reduce to the same slug are both saved with the same generated UrlName. From then on, looking up content by that name fails with an error, because more than one item matches, and neither item can be found by its URL. Editors cannot foresee this from the names they type. A UrlName that we generate ourselves should never clash with one already stored on another item. Names that do not clash should keep today's slug, explicitly set UrlNames must stay untouched, and regenerating an item's own UrlName must not count as a clash.

EnsureUrlNameSet fills an empty PublicationSettings.UrlName with whatever CMSHelper.RemoveSpecialCharacters(Name) returns, and nothing more. It never asks whether another item already uses that value. GetContentIDByName, on the other hand, matches on UrlName and treats more than one match as an error. So the class writes values on one side that its own lookup refuses on the other, and the cause is the missing check at the moment of generation.

Take two items whose names both reduce to cafe-en-bar. Under the present lines the first save stores cafe-en-bar and the second stores cafe-en-bar as well. After that GetContentIDByName("cafe-en-bar") finds two rows and fails, for the first item too, although nobody touched it. With the new lines the first item still gets cafe-en-bar, the second gets cafe-en-bar-2, and a third gets cafe-en-bar-3. Each of the three can then be looked up.

I could instead loosen the lookup and take the first match. That hides the symptom: one of the two items would be unreachable by name, and which one would depend on the order in which the store returns rows. The error is an honest signal that the data is ambiguous, so I keep it and stop producing the ambiguity. Appending part of the ID to every slug would also be unique, but it would make every new URL uglier for the sake of a rare clash, and it would change the result for names that work fine today.

The check runs over LANVAROPublishedContent as a whole and not per concrete type. Two kinds of content probably have different base URLs, so their full URLs might differ even with equal UrlNames, but the lookup takes only the name and no type. The check has to ask the same question the lookup asks, with equality evaluated by the store, so that both agree on things like letter case. That is also why I prefer one query per candidate over loading all UrlNames with a common prefix and comparing them in memory. The price is one extra query for each number already taken, which is acceptable for something that happens only when a UrlName is missing.

The update hook needs care. The comment on the hooks promises that a UrlName cleared to empty is regenerated from Name on the next save. At that moment the store probably still holds the item's old value. If an item stored as cafe-en-bar is cleared and saved, a naive check would find the item itself and hand out cafe-en-bar-2, moving its URL for no reason. So a match counts only when its ID differs from the ID of the item being saved, and the item gets cafe-en-bar back as it does today.

I compare the IDs in memory, after fetching those that match the name, and not inside the query. On create the ID may not be assigned yet, and how a query provider treats an unset value in a not-equal condition is something I would rather not depend on. The list is normally empty or holds a single entry, so fetching it costs little. An unassigned ID differs from every stored one, so on create each match counts as a clash, which is what we want.

Length is the next edge. Name is persisted with a length of 50, and UrlName probably has a limit of its own that still has to be checked. A number added to a long slug could push it past a limit that the plain slug respected. The numbered form is therefore never longer than the longer of 50 and the plain slug. A slug of 50 characters is cut to 48 before -2 is added, so the result is 50 again. A slug of 60 characters, if replacing special characters can lengthen a name, is cut to 58 and stays at 60. When the cut lands just after a hyphen, trailing hyphens are trimmed so the result does not contain two in a row.

To avoid a second bare 50 that could drift from the first, the attribute on Name and the new calculation share one constant. Its value is the same, so the persisted length of Name does not change.

A name that reduces to nothing stays as it is today: the empty slug is returned without a check. Numbering it would give a UrlName of just -2, which is no sensible address, and what such content should be called is a separate question. Likewise an explicitly set UrlName never reaches the new code, because the check for an empty value stands in front of it. An editor can therefore still create a duplicate by hand, and the lookup will still report it as an error. Duplicates that are already stored are not repaired either, and the comment on the lookup should say so.

Two saves running at the same moment can both find a name free and both take it. Closing that gap needs a unique constraint in the store, which is beyond this class and would collide with duplicates already saved. What still has to be checked is whether EntityStore.Query sees items created earlier in the same unit of work but not yet written, since a bulk import could otherwise produce the same clash. Running a query inside a before-save hook should also be confirmed as harmless for this store.

Tests should pin down that a lone item keeps its plain slug, that the second and third items with the same slug get -2 and -3, and that GetContentIDByName then returns the right ID for each. The two items should be of different concrete types in at least one case, because the lookup spans them all.

Further cases worth fixing in tests are clearing and saving an item, which must return its own slug, an explicit UrlName that equals another item's, which must be stored unchanged, and a clash on a slug of exactly 50 characters, which must give 48 characters plus -2. A slug of 49 is also useful, since it too has to be cut to 48 to stay within 50.

@@ -1,7 +1,8 @@
 /*
  * Base type for persisted content items that have a public URL. Before every create and update, it
- * fills an empty PublicationSettings.UrlName with a slug built from Name. GetUrl appends that
- * UrlName and a trailing slash to a base URL from a static resolver shared by all instances.
+ * fills an empty PublicationSettings.UrlName with a slug built from Name, numbered when another
+ * stored item already uses that slug. GetUrl appends that UrlName and a trailing slash to a base
+ * URL from a static resolver shared by all instances.
  * SetSiteInfoResolver must be called before any GetUrl call, and GetContentIDByName looks content
  * up by the same UrlName.
  */
@@ -19,10 +20,16 @@
         private static ISiteInformationResolver _siteInformationResolver;
         private static string _defaultHost;
 
+        /// <summary>
+        /// Persisted length of Name. A numbered UrlName stays within it as well, unless the plain
+        /// slug is already longer.
+        /// </summary>
+        private const int NameLength = 50;
+
         #region Properties
 
         [Required]
-        [PersistedProperty(Length = 50)]
+        [PersistedProperty(Length = NameLength)]
         [Searchable]
         [DefaultSortValue]
         public virtual string Name { get; set; }
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// This only fills a missing UrlName, so renaming content later keeps its existing URL, and
-        /// an explicitly set UrlName is never overwritten.
+        /// an explicitly set UrlName is never overwritten or checked against other items.
         /// </summary>
         private void EnsureUrlNameSet() {
             if (PublicationSettings == null) {
@@ -74,8 +81,59 @@
             }
 
             if (string.IsNullOrEmpty(PublicationSettings.UrlName)) {
-                PublicationSettings.UrlName = CMSHelper.RemoveSpecialCharacters(Name);
+                PublicationSettings.UrlName = CreateUniqueUrlName(CMSHelper.RemoveSpecialCharacters(Name));
             }
+        }
+
+        /// <summary>
+        /// Returns the slug itself when it is free, otherwise the first free numbered form. For
+        /// example, a second "cafe-en-bar" becomes "cafe-en-bar-2". An empty slug is returned as is.
+        /// </summary>
+        private string CreateUniqueUrlName(string slug) {
+            if (string.IsNullOrEmpty(slug) || !IsUrlNameTaken(slug)) {
+                return slug;
+            }
+
+            var number = 2;
+            var candidate = AppendNumber(slug, number);
+
+            while (IsUrlNameTaken(candidate)) {
+                number++;
+                candidate = AppendNumber(slug, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Shortens the slug where needed, so that the number never makes the result longer than
+        /// both NameLength and the slug itself.
+        /// </summary>
+        private static string AppendNumber(string slug, int number) {
+            var suffix = $"-{number}";
+            var maxLength = Math.Max(slug.Length, NameLength);
+
+            if (slug.Length + suffix.Length > maxLength) {
+                slug = slug.Substring(0, maxLength - suffix.Length).TrimEnd('-');
+            }
+
+            return slug + suffix;
+        }
+
+        /// <summary>
+        /// Looks at all published content, whatever its type, because GetContentIDByName does so
+        /// too. The item itself does not count: its old UrlName may still be stored.
+        /// </summary>
+        private bool IsUrlNameTaken(string urlName) {
+            var ownID = ID;
+
+            // The IDs are compared in memory, since this item may not have an ID yet.
+            return EntityStore
+                .Query<LANVAROPublishedContent>()
+                .Where(i => i.PublicationSettings.UrlName == urlName)
+                .Select(i => i.ID)
+                .ToList()
+                .Any(id => id != ownID);
         }
 
         #region Construction
@@ -86,7 +144,8 @@
 
         /// <summary>
         /// Both the create and update hooks run EnsureUrlNameSet, so a UrlName cleared to empty is
-        /// regenerated from Name on the next save.
+        /// regenerated from Name on the next save. The item gets its own slug back if no other item
+        /// uses it.
         /// </summary>
         protected override void OnBeforeCreate() {
             base.OnBeforeCreate();
@@ -104,7 +163,8 @@
 
         /// <summary>
         /// The match is on UrlName, not Name, and SingleOrDefault makes more than one matching item
-        /// an error.
+        /// an error. Generated UrlNames avoid those already stored, but explicitly set ones and
+        /// duplicates from earlier saves can still clash.
         /// </summary>
         public static Guid? GetContentIDByName(string name) {
             return EntityStore
